The encoder position converter only works properly for a counter that is 15 bits wide. An encoder with a 12-bit counter rolls over from 4095 to 0, and today that is not recognised as a wrap, so one tick forward becomes a jump of thousands of ticks back. A 16-bit counter loses its top bit, which halves the movement allowed between samples.

Please let users set the width through a CounterBits property, from 2 to 16, with anything else rejected by an ArgumentOutOfRangeException. Changing it must not move the accumulated position. Converters that never set it must behave exactly as now, at 15 bits.

The converter turns a wrapping tick counter into a running position, and everything about the wrap hangs on one number. At present that number is the constant 32768, with the two delta thresholds derived from it as 16384 and -16384. The mask applied to each sample is a separate literal, 32767. So the width of the counter is fixed twice, once in the constants and once in the mask, and nothing on the class lets a user say that the hardware counts differently.

For a narrower counter the failure is plain. Take a 12-bit encoder whose last value is 4095 and whose next value is 0, which is one tick forward. The mask leaves 0 alone, the delta is -4095, and that is not below -16384, so the forward wrap branch is not taken. The step is then presumably handled as an ordinary move, and the position falls by 4095 instead of rising by 1. No 12-bit delta can ever reach the present thresholds, so every rollover goes wrong in the same way, in either direction.

For a 16-bit counter the damage is subtler. Dropping the top bit still leaves a consistent count modulo 32768, so small moves come out right. What is lost is headroom. If the last value is 0 and the next is 20000, the delta of 20000 is above 16384 and is read as a backward wrap, which moves the position by -12768. With the full 16 bits the half range is 32768, the delta stays inside it, and the same sample is no longer mistaken for a wrap.

I want one setting, the number of bits, and everything else worked out from it. The range becomes one shifted left by the width, the thresholds stay half of that range on either side, and the mask is the range minus one. Run the 12-bit example again: the range is 4096, the thresholds are 2048 and -2048, the delta of -4095 is below the lower one, and the position moves by 4096 - 4095, which is 1. Exposing the range itself as the setting would be an alternative, but the mask only works for powers of two, so a bit count rules out values that would quietly corrupt samples.

The upper limit is 16 because a sample arrives as a ushort. The lower limit is 2. With a single bit the range is 2 and the half range is 1, so no delta could ever exceed the threshold and a wrap would never be detected. Values outside those limits should fail at the setter with an ArgumentOutOfRangeException, since a bad width would otherwise only show up as a strange position later. The message can be in Russian, in keeping with the exception message already in the class.

Changing the width on a converter that has already seen samples needs some care. The stored last value may be larger than the new range, for example 5000 when going from 15 bits to 12. If it stayed as it was, the next delta would compare a masked sample with an unmasked one. Masking the stored value in the setter turns 5000 into 904, which is what the low 12 bits hold, and the accumulated position is left alone. Widening cannot recover bits that were already dropped, so the property comment should tell the user to set the width before the first sample or to call Init afterwards.

Init stores the last value exactly as it is given. I could mask it there, but that would alter what a caller gets today when passing a value with the top bit set, and it is not needed for this feature. Stating in the parameter documentation that the value must fit the configured width is enough.

Compatibility rests on the default. With 15 bits the shift gives 32768, the halves give 16384 and -16384, and the mask gives 32767, which are the present numbers. The B362 core creates its converter with only a TickFactor and calls Init with no arguments, so it keeps the 15-bit behaviour without being touched. The comparisons stay strict, so a delta of exactly half the range is still not counted as a wrap. The worked examples in the comments hold only for 15 bits and need to say so.

Tests should pin the default first: from 1 to 32767 moves by -2, and from 32767 to 1 moves by +2. Then at 12 bits, 4095 to 0 should give +1 and 0 to 4095 should give -1, and a sample with bits set above the twelfth should read the same as one without them. At 16 bits, 0 to 20000 should give +20000. Widths of 1 and 17 should throw and leave the previous width in force, and narrowing in mid-stream should keep the position.

@@ -9,6 +9,9 @@
     {
         private ushort _LastPos = 0;
         private int _ABSPos = 0;
+        private const int _MinCounterBits = 2;
+        private const int _MaxCounterBits = 16;// данные приходят как ushort
+        private int _CounterBits = 15;
         public EncoderDataToPositionDataConverter()
         {
             TickFactor = 1;// расстояние в метрах на 1 тик. по умолчанию - 1
@@ -18,6 +21,9 @@
         /// <summary>
         /// Sets the starting position so the wrap tracking carries on from a known state.
         /// </summary>
+        /// <param name="absPos">Starting position, in ticks.</param>
+        /// <param name="lastPos">Last counter value. It is stored as given, so it must already
+        /// fit in CounterBits bits.</param>
         public void Init(int absPos, ushort lastPos)
         {
             _ABSPos = absPos;
@@ -32,28 +38,59 @@
             get;
             set;
         }
-        private const int _MaxValue= 32768;
         /// <summary>
-        /// A 15-bit counter wraps at 32768. A jump of more than half the range is taken as a wrap
-        /// in the other direction.
+        /// Width of the encoder counter in bits, from 2 to 16. The default is 15.
+        /// Set it before the first sample, or call Init after widening it: bits that were already
+        /// dropped from the last sample cannot be restored. The accumulated position is kept.
         /// </summary>
-        private const int _MaxDelta = _MaxValue/2 ;//32768/2=16384. дельта по значению до которой смотрим что это обработка значения 16383 или это спад с 32777 до 1 (которые отличаются на 16384)
-        private const int _MinDelta = -_MaxDelta ;//-32768/2 =-16384. дельта по значению до которой смотрим что это обработка значения 1 или подскок от 0 до 32777 (которые отличаются на -16384)
+        public int CounterBits
+        {
+            get { return _CounterBits; }
+            set
+            {
+                if (value < _MinCounterBits || value > _MaxCounterBits)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Разрядность счетчика должна быть от 2 до 16");
+                }
+                _CounterBits = value;
+                // The last value must lie in the new range, or the next delta would be wrong.
+                _LastPos&=(ushort)(_MaxValue-1);
+            }
+        }
+        /// <summary>
+        /// The value at which the counter wraps: 32768 for a 15-bit counter.
+        /// </summary>
+        private int _MaxValue
+        {
+            get { return 1 << _CounterBits; }
+        }
+        /// <summary>
+        /// A jump of more than half the range is taken as a wrap in the other direction.
+        /// For a 15-bit counter the limits are 16384 and -16384.
+        /// </summary>
+        private int _MaxDelta
+        {
+            get { return _MaxValue/2; }
+        }
+        private int _MinDelta
+        {
+            get { return -_MaxDelta; }
+        }
         float DelegateConverter(ushort value)
         {
-            // The top bit is dropped, so only the 15-bit position counts.
-            value&=32767;// оставляем 15 бит
+            // Bits above the counter width are dropped, so only the position itself counts.
+            value&=(ushort)(_MaxValue-1);// оставляем CounterBits бит
             int deltaValue=value-_LastPos;
 
             if(deltaValue > _MaxDelta)
             {
-                // A large upward jump means a backward wrap. Example: last 1, new 32767 gives
+                // A large upward jump means a backward wrap. 15-bit example: last 1, new 32767 gives
                 // delta 32766, and the position moves by -2.
                 _ABSPos-=(_MaxValue-deltaValue);
             }
             else if ( deltaValue < _MinDelta )
             {
-                // A large downward jump means a forward wrap. Example: last 32767, new 1 gives
+                // A large downward jump means a forward wrap. 15-bit example: last 32767, new 1 gives
                 // delta -32766, and the position moves by +2.
                 _ABSPos+=(_MaxValue+deltaValue);
             }
